The connection dialog only checks a connection when the user selects an entry and then presses OK. Double-clicking an entry, the usual way to pick from a short list, only selects it, so the user always needs a second step. Double-clicking an entry should check that connection at once, just as OK does, and close the dialog when the check succeeds. A double-click on empty space in the list, or with a button other than the left one, should do nothing. Cancel, close and restore behaviour must stay as they are.

The dialog fills a list box with the Konto and Bokslut connections it finds in the registry. It keeps a parallel `Connections` list whose indexes match the list box items. `OkButton_Click` returns if nothing is selected. Otherwise it passes `Connections[connectionListBox.SelectedIndex]` to `DatabaseConnection.CheckConnection` together with the two viewers. On success it sets `Result` to OK and calls `Close`. `FormClosed` then hands `Result` and the previous connection string to `RestoreConnection`. Nothing in the dialog reacts to a double-click on the list box, so the user must select an entry and then press OK.

The dialog is a chooser over at most two entries, and double-click is the gesture users expect for "take this one". Adding it fits the dialog's own job. The checking logic must not be duplicated, because the success path has an ordering rule: `Result` has to be set before `Close`, since `FormClosed` reads it. That rule should live in one place.

I will move the check-and-close block out of `OkButton_Click` into a private method that takes the index to check. `OkButton_Click` keeps its `SelectedIndex < 0` guard and then calls that method with the selected index, so OK behaves exactly as before. The double-click handler calls the same method. A failed check still leaves the dialog open in both paths, because the new method does nothing when `CheckConnection` returns false. The comments about staying open and about setting `Result` before `Close` move with the code they describe.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. A list box raises its double-click events even when the pointer is over the empty area below the last item. In that case `SelectedIndex` still holds the previous selection, and using it would check an entry the user did not point at. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for such a spot, and the handler returns. I also check `index >= Connections.Count`. The two collections are kept aligned, so this cannot happen today. It only keeps a mistake elsewhere from becoming an out-of-range exception in a mouse handler. Right or middle double-clicks are ignored, because only the left button means "choose".

Before checking, the handler sets `connectionListBox.SelectedIndex = index`. The first click of a double-click normally selects the item already, but making it explicit ensures the highlighted entry is the one being checked. This matters if `CheckConnection` shows a message and the dialog stays open. Setting the same index again does no harm.

I wire the handler in the constructor after `InitializeComponent()`, next to the code it runs, instead of editing the designer file. The designer does not hook this event, as far as I can tell from the form having no such handler, so there is no risk of it being attached twice. Subscribing in the constructor also means the handler exists before `Load` fills the list.

The empty case needs a look. When neither product is present, or both registry reads throw, `Load` disables OK and the list box has no items. A double-click then always gets `NoMatches` from `IndexFromPoint`, so no check can start. The comment in `Load` says that OK being disabled means `OkButton_Click` cannot run. It is still true, but it now leaves out the second entry point, so I will reword it to say that neither OK nor a double-click can start a check.

I will also update the file header and the class summary to say a double-click checks the entry directly. The header describes what the dialog does, and a maintainer reading it should not have to find the new handler to learn about the second path.

Take two entries: "Elravik Konto" at index 0 and "Elravik Bokslut" at index 1, with index 0 preselected by `Load`. Today, double-clicking the Bokslut entry only changes `SelectedIndex` to 1. No check happens, `Result` stays Cancel, and the dialog stays open until OK is pressed. With the new handler, the same double-click calls `CheckConnection` with `Connections[1]`. If that returns true, `Result` becomes OK and the dialog closes, so `RestoreConnection` receives OK. If it returns false, the dialog stays open with Bokslut selected. Double-clicking below the Bokslut line gives `IndexFromPoint` a value of `NoMatches`, so nothing is checked, `Result` stays Cancel, and index 0 or whatever was selected remains selected.

The caller that creates the dialog and then reads `Result == DialogResult.OK` does not change. `Result` is still set only after a successful check and is still Cancel by default. Cancel, Escape and the close box all still leave it at Cancel, and `FormClosed` still calls `RestoreConnection` with it. No public member changes name or signature.

A test should cover several cases. A left double-click on an item calls the check with that item's properties. A double-click on empty space or with the right button calls nothing. A successful double-click ends with `Result` equal to OK. A failing one leaves the form open with `Result` still Cancel. OK keeps its behaviour, including doing nothing when nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the database connections found in the registry for two products and checks the chosen one
- * through DatabaseConnection.CheckConnection, passing the viewers it was given. On close,
+ * through DatabaseConnection.CheckConnection, passing the viewers it was given. The check starts
+ * either from OK or from a left double-click on an entry of the list. On close,
  * RestoreConnection receives the final Result and the connection string captured when the dialog
  * was created. Result starts as Cancel and becomes OK only after a successful check.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lets the user pick one of the connections the products stored in the registry. The
-    /// dialog only closes with OK once the chosen database holds dbo.AuditLog.
+    /// dialog only closes with OK once the chosen database holds dbo.AuditLog. Double-clicking an
+    /// entry checks it directly, the same way as selecting it and pressing OK.
     /// </summary>
     public partial class RegisterDatabaseConnection : Form
     {
@@ -40,6 +42,8 @@
             InitializeComponent();
             EntryViewer = entryViewer;
             DataSourceViewer = dataSourceViewer;
+            // Wired here rather than in the designer so the handler stays next to the check it runs.
+            connectionListBox.MouseDoubleClick += ConnectionListBox_MouseDoubleClick;
         }
 
         private void RegisterDatabaseConnection_Load(object sender, EventArgs e)
@@ -57,7 +61,7 @@
             }
 
             // The count is zero when neither product is present or both reads threw; OK is then
-            // disabled, so OkButton_Click cannot run.
+            // disabled and the list box is empty, so neither OK nor a double-click can start a check.
             if (Connections.Count == 0)
             {
                 connectionsLabel.Text = "No connections are stored in the registry.";
@@ -94,9 +98,35 @@
                 return;
             }
 
+            CheckAndClose(connectionListBox.SelectedIndex);
+        }
+
+        private void ConnectionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // IndexFromPoint returns ListBox.NoMatches for a double-click on the empty area below
+            // the last item, which must not check whatever happens to be selected.
+            var index = connectionListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index >= Connections.Count)
+            {
+                return;
+            }
+
+            // The first click has usually selected the item already; setting it again keeps the
+            // highlighted entry the one being checked if the dialog stays open.
+            connectionListBox.SelectedIndex = index;
+            CheckAndClose(index);
+        }
+
+        private void CheckAndClose(int index)
+        {
             // When the check fails, the dialog stays open so the user can pick another connection
             // or cancel.
-            if (DatabaseConnection.CheckConnection(Connections[connectionListBox.SelectedIndex], EntryViewer, DataSourceViewer))
+            if (DatabaseConnection.CheckConnection(Connections[index], EntryViewer, DataSourceViewer))
             {
                 // Result is set before Close because FormClosed reads it.
                 Result = DialogResult.OK;
